Two result codes are ambiguous. Value 31 is both INVALID_BALANCE and CASHOUT_INVALID_BALANCE, and value 24 is both INVALID_CHIP_MIN_BET and ERR_REQUEST_NOT_ALLOW. Printing a result picks one name arbitrarily, so a cashout or mini-game failure can be logged or shown under the wrong name. Nothing in the code records which requests are mini-game, slot or cashout requests, so no caller can settle the ambiguity. The client needs to name a result by the request it answers, ask which group a request belongs to, and tell client-made results from server ones. No wire value may change.

This file holds the protocol vocabulary the client shares with the server: request codes, message kinds, result codes, notify codes, content types, connection states and the local money-update reasons. Every value is explicit, and the doc comments already warn about the traps. Two of those warnings describe a real gap. In WarpResponseResultCode, CASHOUT_INVALID_BALANCE is 31 like INVALID_BALANCE, and ERR_REQUEST_NOT_ALLOW is 24 like INVALID_CHIP_MIN_BET. The comments admit that ToString on such a value yields only one of the two names, and that a switch cannot list both as cases.

The underlying problem is that a result code alone does not carry its full meaning. The server reuses 31 and 24 and relies on the request to give them a sense. A 24 answering a mini-game or slot request means the user lacks gold to play. A 24 answering a room or bet setting means the minimum bet is invalid. The client receives the result as a bare int and casts it. The websocket client, for example, passes (WarpResponseResultCode) resultCode straight to its feedback callback. Anything that later prints that value gets whichever alias the runtime happens to choose. The language does not promise which one, so it can be the wrong one for the context.

There is a second, smaller gap. The set of mini-game and slot requests that can receive ERR_REQUEST_NOT_ALLOW exists only as scattered knowledge. The request enum has a "// gold rush" comment above HASH_GAME and a "//for slot machine" block at 221 to 224, but nothing a program can ask. The cashout requests are the same. Without a single place that answers "is this a mini-game request" or "is this a cashout request", each screen has to carry its own list, and those lists will drift.

I want one static class in this file with extension methods on the enums. IsMiniGameRequest returns true for the mini-game requests and the four slot machine requests. IsCashoutRequest returns true for the cashout requests. IsClientLocal says whether a result is one the client makes up itself. ToContextName takes a result and the request it answers, and returns the name that fits. The methods belong here rather than in the socket or UI code because they describe the codes themselves. A maintainer adding a request code in this file is the person who has to decide its group.

Another route would be to break the aliases and give CASHOUT_INVALID_BALANCE and ERR_REQUEST_NOT_ALLOW values of their own. That is ruled out. The numbers are what the server sends, and a client-side renumbering would misread every response. I also do not want to change what ToString returns, or drop either alias name, because other code probably compares against both spellings. Since both spellings are the same value, those comparisons keep working. The new helper is purely additive.

ToContextName cannot be a switch over results, for the reason the comment gives: case INVALID_BALANCE and case CASHOUT_INVALID_BALANCE would be duplicate labels. So it checks the two aliased values with equality. For 31 it returns "CASHOUT_INVALID_BALANCE" when the request is a cashout request, and "INVALID_BALANCE" otherwise. For 24 it returns "ERR_REQUEST_NOT_ALLOW" when the request is a mini-game request, and "INVALID_CHIP_MIN_BET" otherwise. Every other value falls through to result.ToString(), so for unaliased codes the output is exactly what callers see today. The names are spelled out as string literals rather than derived from the enum, because deriving them is the very thing that is ambiguous.

Here is what two inputs give. Take a result of 31 answering CASHOUT. Today, printing the cast value yields one of two names, and nothing fixes which. With the helper, ToContextName(31, CASHOUT) returns "CASHOUT_INVALID_BALANCE", and ToContextName(31, TRANSFER_GOLD) returns "INVALID_BALANCE". Now take a result of 24 answering TAI_XIU. Today the printed name may read as a minimum-bet complaint. With the helper it returns "ERR_REQUEST_NOT_ALLOW", while 24 answering CREATE_ROOM returns "INVALID_CHIP_MIN_BET".

Membership of the mini-game list needs judgement, and I base it on the comment on ERR_REQUEST_NOT_ALLOW: a mini-game or slot request refused for lack of gold. I include SCRATCH_LOTTERY, TAI_XIU, SLOT_THANTAI, SLOT_33, LOTTERY, FOOTBALL, CAOTHAP, HASH_GAME and SLOT_VQMM, plus START_SLOT_MACHINE, RESULT_DOUBLE_WINNING, START_DOUBLE_WINNING and RESULT_SLOT_MACHINE. FOOTBALL and LOTTERY are probably betting mini-games that spend gold the same way. If the server never sends 24 for them, listing them does no harm, because no other meaning of 24 applies to those requests. The table-game codes from 200 to 205 stay out. A 24 from them is most likely the minimum-bet complaint.

For cashout I include CASHOUT, CASHOUT_HISTORY and GET_CASHOUT_DETAIL. Only CASHOUT is likely to actually answer 31. Treating the whole cashout family as one group still fits any balance error that comes back within it, and it makes the method useful beyond name resolution.

IsClientLocal is a single comparison against NOT_INTERNET_CONNECTION. The enum's own comment already reserves 100 as client-only. Giving it a name means a caller can tell a result it produced itself from a server answer before deciding, say, to show a reconnect prompt. I keep it to that one value because it is the only one marked as client local.

Edge cases. An int the enum does not define, such as 53, still casts without error. ToContextName then returns "53", the same as ToString today, and both group checks return false for an unknown request such as 9. Both switches end in a default that returns false, so a new request code starts outside both groups until someone adds it. That is the main maintenance risk, so I extend the summary on WarpRequestTypeCode. It will say that a new mini-game or slot request must also be listed in IsMiniGameRequest, and a new cashout request in IsCashoutRequest. The member of the enum itself stays untouched, so SocketRequest's call with IAP_TOPUP and the feedback cast compile and behave as before.

Several comments need updating to stay accurate. The summary on WarpResponseResultCode gains a sentence pointing to IsClientLocal and ToContextName. The alias comment on CASHOUT_INVALID_BALANCE keeps its statement about ToString, which is still true, and adds that ToContextName yields this name for a cashout request. The comment on ERR_REQUEST_NOT_ALLOW gets the matching note for mini-game and slot requests. The new class gets its own summary, warning that the switches name requests explicitly.

The style follows the file. Tabs are used at class level, the comments are XML doc summaries, and no new import is needed, because string, bool and ToString are all core. The class is public and static at top level, so the extension methods work anywhere the enums are visible.

A test should pin down the four alias outcomes. These are 31 with CASHOUT giving "CASHOUT_INVALID_BALANCE", 31 with TRANSFER_GOLD giving "INVALID_BALANCE", 24 with a slot request such as START_SLOT_MACHINE giving "ERR_REQUEST_NOT_ALLOW", and 24 with CREATE_ROOM giving "INVALID_CHIP_MIN_BET". It should also check that an unaliased result such as SUCCESS returns the same text as ToString whatever the request, and that IsClientLocal is true only for 100. Finally, it should assert that the table-game request START_MATCH is not a mini-game request.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Each member has an explicit int value, with gaps such as 9, 75 and 102 left unused. A new
-/// code must take a value no other member holds, and existing values must not change.
+/// code must take a value no other member holds, and existing values must not change. A new
+/// mini-game or slot request must also be listed in WarpCodeExtensions.IsMiniGameRequest, and a new
+/// cashout request in WarpCodeExtensions.IsCashoutRequest, or results answering it are named wrongly.
 /// </summary>
 public enum WarpRequestTypeCode : int
 {
@@ -138,7 +140,8 @@
 
 /// <summary>
 /// The values are not contiguous (52 jumps to 55), and the client-only NOT_INTERNET_CONNECTION uses
-/// 100 in the same int space, so no server result may use 100.
+/// 100 in the same int space, so no server result may use 100. IsClientLocal tells such results
+/// apart, and ToContextName names the aliased values 24 and 31 by the request they answer.
 /// </summary>
 public enum WarpResponseResultCode : int
 {
@@ -190,7 +193,8 @@
     TRANSFER_OVER_MAX_VALUE = 35,
     /// <summary>
     /// This is an alias of INVALID_BALANCE, since both are 31. ToString on 31 gives only one of the
-    /// two names, and a switch cannot list both as cases.
+    /// two names, and a switch cannot list both as cases. ToContextName gives this name when the
+    /// request is a cashout request.
     /// </summary>
     CASHOUT_INVALID_BALANCE = 31,
     CASHOUT_LOCKED = 36,
@@ -216,6 +220,7 @@
     /// <summary>
     /// An alias of INVALID_CHIP_MIN_BET, since both are 24: a mini-game or slot request refused for
     /// lack of gold (GoldRushCtl tests status 24, the slot shows "not enough to bet").
+    /// ToContextName gives this name when the request is a mini-game or slot request.
     /// </summary>
     ERR_REQUEST_NOT_ALLOW = 24,
     ERR_REQUEST_PERMISSION_ALLOW = 56,
@@ -308,3 +313,78 @@
 	BY_BANNER_ADS = 14,
 	BY_RANDOM_REWARD = 15,
 }
+
+/// <summary>
+/// Helpers that read the protocol codes in context. The switches name request codes explicitly, so a
+/// new mini-game, slot or cashout request must be added to them by hand.
+/// </summary>
+public static class WarpCodeExtensions
+{
+	/// <summary>
+	/// True for the mini-game requests and the slot machine requests, the ones a server refuses with
+	/// ERR_REQUEST_NOT_ALLOW when the user lacks gold.
+	/// </summary>
+	public static bool IsMiniGameRequest(this WarpRequestTypeCode request)
+	{
+		switch (request)
+		{
+			case WarpRequestTypeCode.SCRATCH_LOTTERY:
+			case WarpRequestTypeCode.TAI_XIU:
+			case WarpRequestTypeCode.SLOT_THANTAI:
+			case WarpRequestTypeCode.SLOT_33:
+			case WarpRequestTypeCode.LOTTERY:
+			case WarpRequestTypeCode.FOOTBALL:
+			case WarpRequestTypeCode.CAOTHAP:
+			case WarpRequestTypeCode.HASH_GAME:
+			case WarpRequestTypeCode.SLOT_VQMM:
+			case WarpRequestTypeCode.START_SLOT_MACHINE:
+			case WarpRequestTypeCode.RESULT_DOUBLE_WINNING:
+			case WarpRequestTypeCode.START_DOUBLE_WINNING:
+			case WarpRequestTypeCode.RESULT_SLOT_MACHINE:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for the cashout requests, the ones a result of 31 answers as CASHOUT_INVALID_BALANCE.
+	/// </summary>
+	public static bool IsCashoutRequest(this WarpRequestTypeCode request)
+	{
+		switch (request)
+		{
+			case WarpRequestTypeCode.CASHOUT:
+			case WarpRequestTypeCode.CASHOUT_HISTORY:
+			case WarpRequestTypeCode.GET_CASHOUT_DETAIL:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// True for results the client makes up itself; a server never sends these.
+	/// </summary>
+	public static bool IsClientLocal(this WarpResponseResultCode result)
+	{
+		return result == WarpResponseResultCode.NOT_INTERNET_CONNECTION;
+	}
+
+	/// <summary>
+	/// The name of a result as the given request means it. The aliased values 24 and 31 get the name
+	/// that fits the request; every other value gives the same text as ToString.
+	/// </summary>
+	public static string ToContextName(this WarpResponseResultCode result, WarpRequestTypeCode request)
+	{
+		if (result == WarpResponseResultCode.INVALID_BALANCE)
+		{
+			return request.IsCashoutRequest() ? "CASHOUT_INVALID_BALANCE" : "INVALID_BALANCE";
+		}
+		if (result == WarpResponseResultCode.INVALID_CHIP_MIN_BET)
+		{
+			return request.IsMiniGameRequest() ? "ERR_REQUEST_NOT_ALLOW" : "INVALID_CHIP_MIN_BET";
+		}
+		return result.ToString();
+	}
+}
